When the mini-game benefit popup is initialized with a reward type that has no visual of its own, the reward area keeps whatever it showed before, so a previous reward's artwork can appear for the wrong benefit. Such types should show the empty reward visual instead.

Initialize makes two separate choices from rewardType: which text to write, and which event goes to the rewardType node. The text choice covers every value, because anything other than Coins falls through to the duration text. The state choice does not. Its switch ends with the group of MegaBonus, CashbackWizard and UltraBoostMe, and has no default branch. The comment above it admits the result: any other value sends no event, so the node keeps its previous state. The popup then shows a visual that has nothing to do with the reward it was just given.

Suppose Initialize is called with Coins and 5000, and then with a type that no case names and 30. Today the first call selects the coins visual, and the second writes "30" into the duration text but leaves the node on coins. With a default branch that calls RewardType_Empty, the second call still writes "30" and also moves the node to the empty state. An UltraBoostMe call goes to RewardType_MegaBonus both before and after, since that case is untouched.

I prefer the empty state to mega_bonus as the fallback. Mega bonus is a real reward visual, so using it for an unknown type would swap one misleading picture for another. Throwing would be too harsh, because callers can pass such a type today and get a popup that still works. RewardType_Empty already exists for direct calls, so no new event name is needed. RewardType_UpgradedBoardPrize stays reachable only by direct calls, because nothing here shows which reward type should select it.

Two comments become false with this behaviour: the summary, which speaks of types that get no visual state, and the note above the switch. Both need to describe the fallback. A test should initialize with a mapped type and then an unmapped one, and check that the empty event is sent last and that the duration text still holds the new amount. It should also confirm that the three mega bonus types are unaffected. The scene's state machine probably accepts the empty event from every reward state, but that still has to be checked in the scene.

@@ -67,8 +67,8 @@
         /// <summary>
         /// Text formatting and state choice are two separate switches. Coins writes a
         /// comma-separated value into the coins text. Every other type writes amount.ToString()
-        /// into the duration text, including types that get no visual state below; for example, 30
-        /// becomes "30".
+        /// into the duration text, including types without a visual of their own, which put the
+        /// rewardType node in its empty state; for example, 30 becomes "30".
         /// </summary>
         public void Initialize(RewardType rewardType, double amount)
         {
@@ -83,9 +83,9 @@
             }
 
             // Maps reward types to rewardType events; MegaBonus, CashbackWizard and UltraBoostMe
-            // all share the mega_bonus state. Any other value sends no event, so the node keeps
-            // its previous state, and RewardType_Empty and RewardType_UpgradedBoardPrize are
-            // reached only by direct calls.
+            // all share the mega_bonus state. Any other value falls back to the empty state, so
+            // the node never keeps the visual of an earlier reward.
+            // RewardType_UpgradedBoardPrize is reached only by direct calls.
             switch (rewardType)
             {
                 case RewardType.Coins:
@@ -113,6 +113,10 @@
                 case RewardType.CashbackWizard:
                 case RewardType.UltraBoostMe:
                     RewardType_MegaBonus();
+                    break;
+                default:
+                    // No visual matches this type; an empty one is better than a wrong one.
+                    RewardType_Empty();
                     break;
             }
         }
